AttachmentSettingsViewModel assembles the same attachment settings by hand in three places: the live preview, the revert on close, and the save. The two preview broadcasts are also written out twice, and the attachment id is passed by hand into every operation although it never changes for a given blade. Adding or reordering a settings field means finding all three copies, and missing one would make preview, undo and save disagree. Please remove this repetition. Messages, saved values, their order and the public surface must stay exactly as they are, including that closing keeps the current category.

UpdateDetails, RevertDetails and SaveDetails each build an AttachmentSettingsDto from five arguments: title, subtitle, description, category and a fixed String.Empty. The argument lists for preview and save are identical. The revert list differs only in that its three texts come from OriginalTitle, OriginalSubTitle and OriginalDescription. So one piece of knowledge, how this blade's state maps onto the settings that listeners and the service receive, is written three times, and nothing ties the copies together.

That matters because the arguments are positional, and the first three are all produced by the same ToDto call on a LocalizedString. If someone swaps two of them in one copy, the compiler very probably stays silent. The user would then see a preview that differs from what gets saved, or a cancel that puts the subtitle where the description belongs. The three paths only make sense if they agree, so the mapping should exist once.

The second repetition is the broadcast. UpdateDetails and RevertDetails both end up sending an AttachmentSettingsChangingMessage with ViewModelId, the attachment id and the settings. Conceptually a revert is just another preview that happens to carry the loaded texts, and the code should say so. I want both methods to call one SendPreview method and differ only in which three texts they hand over.

The third is the id. The constructor captures attachmentsId in four lambdas, and every private operation takes it as a parameter, although it can only ever hold the one value given at construction. I store it in a private get-only property, AttachmentsId, and let the operations read it from there. The constructor signature stays as it is, because SideBladePropertiesHelper creates this view model with an id and a title, and that call has to keep compiling.

For the mapping I add CreateSettingsDto, which takes the three texts and reads Category itself. A parameterless version that always read the current properties would serve preview and save but leave the revert with its own copy, which defeats the purpose. Taking Category as a fourth parameter would let a caller pass something other than the current value, and all three paths use the current one today. Keeping it inside the method makes that rule explicit, and I note it in the comment.

I also consider replacing the three Original properties with one stored AttachmentSettingsDto that a revert simply re-sends. It looks shorter, but it changes behaviour: such an object would freeze the category at load time, while RevertDetails deliberately takes the category from its current value, as its comment explains. AttachmentPropertiesView binds an editor to Category, so the value can probably differ by the time the blade closes. The snapshots therefore stay as they are.

Take a blade loaded with the title "Invoice" and the category "Legal", where the user types "Invoice 2" as the title. Today UpdateDetails builds settings with "Invoice 2", the unchanged subtitle and description, and "Legal", and sends them in a changing message. With the new lines, UpdateDetails passes Title, SubTitle and Description to SendPreview, which gets the same five values from CreateSettingsDto and sends the same message with the same id.

Now suppose the user also changes the category to "Tax" and then closes the blade. Today the revert sends "Invoice", the loaded subtitle and description, and "Tax". Under the new lines RevertDetails passes the three Original texts, and CreateSettingsDto still reads Category at that moment, so the message again carries "Invoice" and "Tax". Whether the category ought to be undone as well is a separate question of behaviour, and I leave it alone here.

Order needs some care. In RevertDetails the message goes out before CloseViewModel, and it still does. In SaveDetails the service is resolved first, then the settings are built, then UpdateAttachmentSettings is awaited, and only then does the changed message go out. I keep that sequence, so a failing update still skips the message and the close. Within the mapping, the ToDto calls also run in the same order as before: title, subtitle, description, category.

Closing before loading has finished is the awkward edge case. The Original properties are then presumably still unset, and RevertDetails calls ToDto on them. The new code passes those same references through and makes the same ToDto calls on them, so whatever happens today in that situation still happens. Wrapping the snapshots in a new holder type could alter this, which is another reason not to introduce one during a pure cleanup.

In the constructor I assign AttachmentsId before creating the commands. The lambdas read the property only when they run, so the position is not strictly critical, but assigning it ahead of everything that depends on it is easier to follow. I keep the lambdas rather than passing method groups, since CreateFromTask has several overloads and the lambda form already resolves correctly. The enabling condition on OkCommand and the Initialized filter on the text changes are untouched.

A test should pin down agreement between the three paths. With a fake attachments service and distinct values for title, subtitle and description, it should check that a text edit broadcasts the current values, that saving passes those same values and the constructor's id to UpdateAttachmentSettings, and that closing broadcasts the loaded texts together with the current category. Distinct values are important, because equal ones would hide a swapped argument. Those checks should pass both with the present code and after the cleanup.

@@ -35,15 +35,16 @@
         Category = new(nameof(Category));
         Categories = [];
         ValidationViewModel = ValidationViewModelFactory.CreateFor(this);
-        RefreshCommand = ReactiveCommand.CreateFromTask(() => InitDetails(attachmentsId));
+        AttachmentsId = attachmentsId;
+        RefreshCommand = ReactiveCommand.CreateFromTask(() => InitDetails());
         // OK is enabled only while both ValidationViewModel.IsValid and Initialized are true.
-        OkCommand = ReactiveCommand.CreateFromTask(() => SaveDetails(attachmentsId),
+        OkCommand = ReactiveCommand.CreateFromTask(() => SaveDetails(),
             this.WhenAnyValue(x => x.ValidationViewModel.IsValid, x => x.Initialized, (x, y) => x && y));
-        CloseCommand = ReactiveCommand.Create(() => RevertDetails(attachmentsId));
+        CloseCommand = ReactiveCommand.Create(() => RevertDetails());
         // Edits are previewed once loaded.
         Title.JsonChanged.Merge(SubTitle.JsonChanged).Merge(Description.JsonChanged)
             .Where(_ => Initialized)
-            .Subscribe(_ => UpdateDetails(attachmentsId))
+            .Subscribe(_ => UpdateDetails())
             .DisposeWith(Disposables);
     }
 
@@ -66,6 +67,11 @@
     public override ReactiveCommand<Unit, Unit> CloseCommand { get; }
     public override ReactiveCommand<Unit, Unit> OkCommand { get; }
 
+    /// <summary>
+    /// The attachment edited by this blade. It is fixed for the lifetime of the view model.
+    /// </summary>
+    private Guid AttachmentsId { get; }
+
     private LocalizedString OriginalTitle { get; set; }
 
     private LocalizedString OriginalSubTitle { get; set; }
@@ -83,7 +89,7 @@
 
     #region Commands implementation
 
-    private async Task InitDetails(Guid attachmentsId)
+    private async Task InitDetails()
     {
         // Initialized is cleared first, so the JsonChanged events raised by CopyFrom during
         // loading send no preview messages, and OK stays disabled until loading finishes.
@@ -91,7 +97,7 @@
 
         var attachmentsService = this.GetRequiredService<IAttachmentsService>();
 
-        var attachmentDto = await attachmentsService.GetAttachmentSettings(attachmentsId, CancellationToken).ConfigureAwait(true);
+        var attachmentDto = await attachmentsService.GetAttachmentSettings(this.AttachmentsId, CancellationToken).ConfigureAwait(true);
 
         // Values are copied into the existing instances because the constructor's JsonChanged
         // subscriptions are attached to these objects. Replacing them would silently drop the live
@@ -124,54 +130,60 @@
     /// Only broadcasts the current values; nothing is persisted here. It runs on every text change
     /// after initialization.
     /// </summary>
-    private void UpdateDetails(Guid attachmentsId)
+    private void UpdateDetails()
     {
-        var dto = new AttachmentSettingsDto(
-            this.Title.ToDto(),
-            this.SubTitle.ToDto(),
-            this.Description.ToDto(),
+        this.SendPreview(this.Title, this.SubTitle, this.Description);
+    }
+
+    /// <summary>
+    /// Broadcasts the given texts, together with the current Category, as the state listeners
+    /// should show.
+    /// </summary>
+    private void SendPreview(LocalizedString title, LocalizedString subTitle, LocalizedString description)
+    {
+        var dto = this.CreateSettingsDto(title, subTitle, description);
+
+        this.SendMessage(new AttachmentSettingsChangingMessage(this.ViewModelId, this.AttachmentsId, dto));
+    }
+
+    /// <summary>
+    /// The single place where the settings are assembled for preview, revert and save. The texts
+    /// are chosen by the caller, but Category is always read from its current value.
+    /// </summary>
+    private AttachmentSettingsDto CreateSettingsDto(LocalizedString title, LocalizedString subTitle, LocalizedString description)
+    {
+        return new AttachmentSettingsDto(
+            title.ToDto(),
+            subTitle.ToDto(),
+            description.ToDto(),
             this.Category.ToDto(),
             String.Empty);
-
-        this.SendMessage(new AttachmentSettingsChangingMessage(this.ViewModelId, attachmentsId, dto));
     }
 
     /// <summary>
     /// The text fields come from the snapshots, but Category comes from its current value, because
     /// no snapshot of Category is kept.
     /// </summary>
-    private void RevertDetails(Guid attachmentsId)
+    private void RevertDetails()
     {
-        var dto = new AttachmentSettingsDto(
-            this.OriginalTitle.ToDto(),
-            this.OriginalSubTitle.ToDto(),
-            this.OriginalDescription.ToDto(),
-            this.Category.ToDto(),
-            String.Empty);
-
-        this.SendMessage(new AttachmentSettingsChangingMessage(this.ViewModelId, attachmentsId, dto));
+        this.SendPreview(this.OriginalTitle, this.OriginalSubTitle, this.OriginalDescription);
         // The revert message is sent before closing, so listeners receive it while this view model
         // is still active.
         this.CloseViewModel();
     }
 
-    private async Task SaveDetails(Guid attachmentsId)
+    private async Task SaveDetails()
     {
         var attachmentsService = this.GetRequiredService<IAttachmentsService>();
 
-        var dto = new AttachmentSettingsDto(
-            this.Title.ToDto(),
-            this.SubTitle.ToDto(),
-            this.Description.ToDto(),
-            this.Category.ToDto(),
-            String.Empty);
+        var dto = this.CreateSettingsDto(this.Title, this.SubTitle, this.Description);
 
         // If this call throws, the changed message and the close below are skipped and the blade
         // stays open.
-        await attachmentsService.UpdateAttachmentSettings(attachmentsId, dto, this.CancellationToken).ConfigureAwait(true);
+        await attachmentsService.UpdateAttachmentSettings(this.AttachmentsId, dto, this.CancellationToken).ConfigureAwait(true);
 
         // Listeners are told only after the update has completed.
-        this.SendMessage(new AttachmentSettingsChangedMessage(this.ViewModelId, attachmentsId));
+        this.SendMessage(new AttachmentSettingsChangedMessage(this.ViewModelId, this.AttachmentsId));
         this.CloseViewModel();
     }
 
